Several menu purchase tests claim more than they check. The x10 loop's comment says every click takes the shown price and returns the balance to 0, but only the label prices are summed, so a button that charged nothing would pass. The x10 button is never tried with one heart short of its total. Skill rows are only shown off at oasis Lv 1, never at Lv 4. At MaxLv only the button state is checked. The restart in the cloud test does not check that gems and level were kept. The tests should check the real balance and level at each of these limits.

These tests drive the menu through the button labels and then compare heart or gem balances and levels. Several of them stop short of the point where a real fault in the menu would show, so a broken purchase path could pass today.

The clearest case is the loop in TheBuyMultiplierChangesItsLabelThePricesAndTheLevelsBought. Each round reads the x1 price from the label, adds that many hearts, clicks, and adds the price to `paid`. The comment says every click must succeed and the balance returns to 0, but only the click going through is asserted inside the loop, not the balance. Only `OASIS_LV == 21` and `tenMore == paid.ToString()` are checked afterwards. Take the first round at Lv 11. The label shows some price p, the balance goes from 0 to p, and the click is made. If the handler raised the level without charging, the balance would stay at p. The next round would add the next price on top, the level would still reach 21, and `paid` would still be the sum of the labels, so both checks at the end would pass. The test compares labels with labels and never compares a label with what was taken. I want each round to assert that the button is on at exactly the shown price, that the balance is back to 0 after the click, and that OASIS_LV is 12 + i. Then the comment describes checks that are really made.

The second gap is earlier in the same test. The x10 label is 145. Adding 145 hearts and clicking only shows that the exact total works. Nothing shows that the x10 button is off when the balance covers the first level (10) but not all ten. A menu that enabled the x10 button against the single price, or bought as many levels as it could afford, would pass. With 144 hearts the x10 button should be off. A direct ClickeventOasis call should leave OASIS_LV at 1 and the balance at 144. One more heart then gives 145, and the rest of the test runs unchanged from there. So 144 gives an off button and no change, and 145 gives Lv 11 and a balance of 0. The first price and the exact total are the two values the x10 price rule is most likely to get wrong.

WithTooFewHeartsTheLevelButtonsAreOffAndDoNothing has a smaller weakness. It clicks the oasis, then calls the handler directly on both rows, and only then asserts a balance of 5. The click's charge and the refusals are checked together, so one wrong amount could hide another. I want the balance asserted as 5 straight after the click. Then the later check of 5 proves only that the refusals spent nothing. After the refusals both buttons should still be off, and the labels should still show 11 and 20. The existing comments already give those prices: "the next costs 11" and the seed costs 20.

The same test never tries the exact-price case for the seed. 15 more hearts make exactly 20. The seed button should come on, a click should bring the balance to 0, and SEED_LV should be 2. That case catches a strict comparison, for example a button that needs more than the price instead of at least the price. The loop in the multiplier test covers the same case for the oasis through its new `On` check.

SkillRowsAreOffBelowTheirOasisLevelWithTooFewGemsAndAtMaxLevel promises in its name that rows are off below their oasis level. It only looks at the starting level and then at Lv 5, where the row must be uncovered. A requirement read as "Lv 4 or more" would pass both. I want OASIS_LV set to 4 first, with the Disable cover still active and the button still off, and only then 5. The existing line notes that assigning OASIS_LV refreshes the tab, so nothing has to be refreshed by hand.

The gem side has the same one-short-only weakness. 9 gems is checked and refused, but 10 gems is never shown to turn the button on. After the refused Buy I want SAVE_GEM set to 10, the menu refreshed with UpdatePanelMenu, and the button checked to be on. The refresh is done by hand because the MaxLv part further down already does it that way after assigning SAVE_GEM. I would rather not depend on the gem setter refreshing the tab. I do not click at 10, because the MaxLv part then writes the level and gems straight away.

At MaxLv the test checks only that the button is off and shows "MAX". That is the case where the handler must refuse on its own, just as in the too-few-hearts test. I want the same direct calls there: ClickeventOasis on the cloud row, then Buy on the BuyPopup component. Afterwards SAVE_GEM must still be 100 and GetLevel(102) must still equal Table.Data_Oasis_Tab[102].MaxLv. With 100 gems the price is not what stops the purchase, so only the level cap is being tested. The popup is looked up the same way as in the earlier refusal, with Player.Find on the popup path, which the file already uses on inactive objects.

In BuyingACloudLevelSpendsGemsAndShowsItsSkillButton, the restart checks only that Skill1 is shown and Skill2 is not. The comment says the saved level brings the button back. But a button shown for some other reason would also pass, and the gems spent are not checked at all. After the restart I want GetLevel(102) to still be 2 and SAVE_GEM to still be 15. Whether SAVE_GEM is written to the save when assigned still has to be checked. The purchase itself probably saves, since the level survives and shows the button again.

I keep every existing assertion. The new ones are stricter, apart from the 10-gem check, which adds a positive case. The x10 comment about 145 hearts moves below the 144 refusal and is reworded. The loop comment now says what the loop actually asserts.

I considered collecting the actual charges in the loop by reading SAVE_HEART before and after each click. That would duplicate what a check for 0 already proves, because each round starts at 0 and adds exactly the price. I also considered a helper for "call the handler and expect no change", but the four uses touch different balances and levels. Inline asserts in the file's present style read more plainly.

All the new values follow from numbers the file already asserts or states in its comments: the 10 and 20 starting prices, the 11 after one oasis level, the x10 total of 145, the cloud price of 10 gems and its Lv 5 requirement. No new prices are invented, and the tests still build on the same fixed figures that the header comment lists.

@@ -170,6 +170,8 @@
             Assert.False(On(Seed + "/Button")); // costs 20
 
             Assert.Null(Player.Click(Oasis + "/Button"));
+            // The click alone takes the 10, before any handler is called directly.
+            Assert.Equal(5, Long(CalcSystem.Instance.SAVE_HEART));
             Assert.False(On(Oasis + "/Button")); // 5 left, the next costs 11
             // The handler is called directly, bypassing the button's interactable state, so the
             // handler itself has to refuse: the balance stays 5 and neither level moves.
@@ -178,6 +180,19 @@
             Assert.Equal(5, Long(CalcSystem.Instance.SAVE_HEART));
             Assert.Equal(2, GameScene.Instance.OASIS_LV);
             Assert.Equal(1, GameScene.Instance.SEED_LV);
+            // The refused calls leave both buttons off and both labels on their next prices.
+            Assert.False(On(Oasis + "/Button"));
+            Assert.False(On(Seed + "/Button"));
+            Assert.Equal("11", Text(Oasis + "/Button/BtnTxt"));
+            Assert.Equal("20", Text(Seed + "/Button/BtnTxt"));
+
+            // 15 more makes 20, exactly the seed price: the seed button comes on and the click
+            // spends the whole balance.
+            CalcSystem.Instance.AddHeart(15);
+            Assert.True(On(Seed + "/Button"));
+            Assert.Null(Player.Click(Seed + "/Button"));
+            Assert.Equal(0, Long(CalcSystem.Instance.SAVE_HEART));
+            Assert.Equal(2, GameScene.Instance.SEED_LV);
         }
         finally { Finish(); }
     }
@@ -216,6 +231,9 @@
             GameHarness.StartPlaying(keep: true);
             Assert.True(Player.Find("Canvas/StaticPanel/Panel_Skill/Skill1").activeSelf);
             Assert.False(Player.Find("Canvas/StaticPanel/Panel_Skill/Skill2").activeSelf);
+            // The level bought and the gems left are kept across the restart as well.
+            Assert.Equal(2, GameScene.Instance.GetLevel(102));
+            Assert.Equal(15, Long(CalcSystem.Instance.SAVE_GEM));
         }
         finally { Finish(); }
     }
@@ -231,6 +249,11 @@
             Assert.False(On(Cloud + "/Button"));
             Assert.True(Player.Find(Cloud + "/Disable").activeSelf);
             Assert.Equal("Requires Lv 5", Text(Cloud + "/Disable/RequiredTxt"));
+
+            // One level short of the requirement the row is still covered and off.
+            GameScene.Instance.OASIS_LV = 4; // refreshes the tab
+            Assert.True(Player.Find(Cloud + "/Disable").activeSelf);
+            Assert.False(On(Cloud + "/Button"));
 
             GameScene.Instance.OASIS_LV = 5; // refreshes the tab
             Assert.False(Player.Find(Cloud + "/Disable").activeSelf);
@@ -242,6 +265,12 @@
             Player.Find("Canvas/PopupPanel/Popup_Buy").GetComponent<BuyPopup>().Buy();
             Assert.Equal(9, Long(CalcSystem.Instance.SAVE_GEM));
             Assert.Equal(1, GameScene.Instance.GetLevel(102));
+
+            // With exactly the price of 10 gems the row's button comes on; the menu is refreshed
+            // by hand as below.
+            CalcSystem.Instance.SAVE_GEM = 10;
+            UIControlManager.Instance.UpdatePanelMenu();
+            Assert.True(On(Cloud + "/Button"));
 
             // The level is written straight into the save data, so the menu is refreshed by hand;
             // at MaxLv the button stays off even with 100 gems.
@@ -250,6 +279,12 @@
             UIControlManager.Instance.UpdatePanelMenu();
             Assert.False(On(Cloud + "/Button"));
             Assert.Equal("MAX", Text(Cloud + "/Button/BtnTxt"));
+            // Calling the handlers directly at MaxLv must neither raise the level past it nor
+            // spend any of the 100 gems.
+            Player.Find(Cloud).GetComponent<PanelController>().ClickeventOasis();
+            Player.Find("Canvas/PopupPanel/Popup_Buy").GetComponent<BuyPopup>().Buy();
+            Assert.Equal(100, Long(CalcSystem.Instance.SAVE_GEM));
+            Assert.Equal(Table.Data_Oasis_Tab[102].MaxLv, GameScene.Instance.GetLevel(102));
         }
         finally { Finish(); }
     }
@@ -271,8 +306,18 @@
             Assert.Equal("145", Text(Oasis + "/Button/BtnTxt")); // 10, 11, 12, ... 19: +10 % a level, rounded down
             Assert.Equal("255", Text(Seed + "/Button/BtnTxt")); // 20, 21, 22, ... 33: +8 % a level, rounded down
 
-            // 145 hearts buys exactly ten levels, taking the oasis from 1 to 11 and leaving none.
-            CalcSystem.Instance.AddHeart(145);
+            // 144 hearts covers the first of the ten levels but not all of them, so the x10
+            // button is off and a direct handler call buys nothing.
+            CalcSystem.Instance.AddHeart(144);
+            Assert.False(On(Oasis + "/Button"));
+            Player.Find(Oasis).GetComponent<PanelController>().ClickeventOasis();
+            Assert.Equal(1, GameScene.Instance.OASIS_LV);
+            Assert.Equal(144, Long(CalcSystem.Instance.SAVE_HEART));
+
+            // One more heart makes 145, which buys exactly ten levels, taking the oasis from 1 to
+            // 11 and leaving none.
+            CalcSystem.Instance.AddHeart(1);
+            Assert.True(On(Oasis + "/Button"));
             Assert.Null(Player.Click(Oasis + "/Button"));
             Assert.Equal(11, GameScene.Instance.OASIS_LV);
             Assert.Equal(0, Long(CalcSystem.Instance.SAVE_HEART));
@@ -289,13 +334,16 @@
 
             // The x10 price is the sum of the ten single prices it stands for.
             long paid = 0;
-            // Each round adds exactly the shown price, so every click must succeed and the balance
-            // returns to 0.
+            // Each round adds exactly the shown price, so the button is on, every click must
+            // succeed, take all of it back to 0 and raise the oasis by one level.
             for (int i = 0; i < 10; i++)
             {
                 long price = long.Parse(Text(Oasis + "/Button/BtnTxt"));
                 CalcSystem.Instance.AddHeart(price);
+                Assert.True(On(Oasis + "/Button"));
                 Assert.Null(Player.Click(Oasis + "/Button"));
+                Assert.Equal(0, Long(CalcSystem.Instance.SAVE_HEART));
+                Assert.Equal(12 + i, GameScene.Instance.OASIS_LV);
                 paid += price;
             }
             Assert.Equal(21, GameScene.Instance.OASIS_LV);
